On the web host tab, the address grid loses the user's place whenever an address is added, deleted or toggled. The selected rows and the scroll position are dropped, so with a longer list the user has to find the entry again after every change. The grid should keep its place: a toggled address stays selected, a newly added one is selected and in view, and after a delete the closest remaining address is selected. An ordinary reload should keep the current selection. What gets stored, and when a service restart is required, must not change.

The grid is rebuilt in full on every reload. Refresh reads the list through ReadHostAddressListIncludingDisabled, calls Rows.Clear and then adds a fresh row for each address. The add, delete and toggle handlers all finish by calling Refresh, so each of them goes through that rebuild, and nothing on the way notes which rows were selected or how far the grid was scrolled.

Rows.Clear discards the row objects, and their selected state goes with them. The rows added afterwards hold the same addresses but are new to the grid, which falls back to its own default selection and starts from the top. For two or three addresses that is hardly noticeable. For a list longer than the visible area, unticking an entry near the bottom sends the user back to the start, with the entry just changed out of sight.

One way out is to stop rebuilding and patch the affected row in place. I don't want that, because the rebuild is deliberate: the comment at the top says the grid comes from the stored list rather than being left as edited. If storage orders or adjusts entries, the user sees the real result. So I keep the rebuild and carry the user's place across it.

The place has two parts. The selection I carry as addresses, not as row indexes, because a delete shifts indexes, and a user-sorted grid may come back in another order after the rebuild. The address is what identifies a row here. The scroll position I carry as the index of the first displayed row, read just before Rows.Clear, since it is only a view offset and a small inaccuracy there does no harm.

The handlers want different selections afterwards, so the rebuild takes the wanted addresses as an argument in a private RefreshAndSelect. The public Refresh keeps its signature, collects the addresses of the rows selected at that moment and passes them on. As far as I know the program, frmOLConfig constructs this handler and registers it for the host tab, and any call it makes to Refresh works as before, with the selection now kept. A field holding a pending selection would also do, but it could go stale between calls, and a parameter can't.

The add handler passes the address from the dialog, and the toggle handler passes the address of the changed row. Delete needs more thought, because the selected addresses are the ones about to go. Before its loop I look for a neighbour: the first unselected address below the topmost selected row, or, if there is none, the last unselected one above. This has to happen before the rebuild, while the old rows and their selection still exist.

Take five addresses, A to E, in a grid with room for three full rows, scrolled so that C, D and E show. The first displayed index is 2. The user unticks E. Under the present lines the list is stored, the rows are cleared and refilled, and neither the 2 nor E is remembered. Under the new lines firstRow is 2, E is found again at index 4 and selected, and the scroll index goes back to 2. With three rows displayed the test is whether 4 is at least 2 + 3, which it isn't, so the view stays where it was.

Now delete C and D from the same list. The search passes A and B, meets the selected C and D, and returns E. After the rebuild the rows are A, B and E, and E is selected at index 2. If only E is deleted, nothing follows it, so the search returns D, the last address above. If all five are selected there is no neighbour: the search returns null, no row matches, and the empty grid is left alone.

Scrolling needs some care, since setting FirstDisplayedScrollingRowIndex throws for an index outside the rows. I cap the remembered value at the last row and return early when the grid is empty. I also return when the remembered value is -1, which is what the grid reports when it was showing no rows, for example on the first fill. After restoring it I read the index back, because the grid may settle on a different one near the end of the list, and only then decide whether the first selected row is in view. If it isn't, the grid scrolls to it. That means a plain reload also brings an out-of-view selection back into view, which I find acceptable.

I restore with the Selected property of the row and not with CurrentCell. The toggle handler rebuilds the grid from inside CellValueChanged, and that event can be raised while the grid is in the middle of moving its current cell. Assigning CurrentCell at that point risks the grid's reentrancy exception. Selecting rows and scrolling avoid that path, and row selection is what the delete button reads anyway through SelectedRows.

ClearSelection runs only when the first matching row turns up. If nothing matches, whatever the grid selected by default stays, so the very first load looks the same as today. A mismatch can also arise if WebHost stores a new address in a slightly different form than the dialog returned. In that case the new row isn't selected, but nothing fails and the scroll position is still restored. I compare addresses exactly, as a looser comparison could select two distinct entries.

There is one side effect to accept. After a delete the neighbour is selected, so pressing the button again removes that one too. Most lists behave this way, and it makes clearing several entries in turn convenient. The early return for an empty selection stays in front of the new lookup, so a click with nothing selected still does nothing. The restart flag is set in the same spots as before, and the restore runs while _refreshInProgress is still true, so it counts as part of the reload.

A test on a form with a filled grid should pin down the selected address after each operation: the toggled one after a toggle, the added one after an add, the next one after deleting from the middle and the previous one after deleting at the end. Two reloads in a row should keep a selection of several rows, provided the grid allows one. An empty list must get through the rebuild without an exception. The scroll part depends on real layout, so it is probably best checked by hand with more addresses than fit.

@@ -3,8 +3,9 @@
  * addresses, each with an enabled flag. Refresh reloads both ports and rebuilds the grid from the
  * full address list, disabled entries included, while _refreshInProgress stops the change handlers
  * from reacting to that reload. Adding, deleting or toggling an address writes through WebHost,
- * sets ServiceRestartRequired and then calls Refresh, so after each such change the grid is
- * rebuilt from the stored list rather than left as edited.
+ * sets ServiceRestartRequired and then reloads, so after each such change the grid is rebuilt
+ * from the stored list rather than left as edited. The rebuild keeps the user's place: the
+ * scroll position is restored and the selection is carried over by address.
  */
 using zentenix.lapsui.configuration;
 using olconfig_gui.Modals;
@@ -42,6 +43,22 @@
 
         public override void Refresh()
         {
+            // A plain reload keeps the addresses that are selected now.
+            var selected = new List<string>();
+
+            foreach (DataGridViewRow row in ConfigForm.dgvHostAddresses.SelectedRows)
+            {
+                var uri = row.Cells["colURI"].Value as string;
+
+                if (!string.IsNullOrWhiteSpace(uri))
+                    selected.Add(uri);
+            }
+
+            RefreshAndSelect(selected);
+        }
+
+        private void RefreshAndSelect(ICollection<string> addresses)
+        {
             _refreshInProgress = true;
             ConfigForm.numHostHTTPPort.Value = WebHost.HTTPPort;
             ConfigForm.numHostHTTPSPort.Value = WebHost.HTTPSPort;
@@ -50,6 +67,9 @@
             // empty list and leaves the grid empty.
             var hosts = WebHost.ReadHostAddressListIncludingDisabled();
 
+            // Clearing the rows also loses the scroll position, so it is read beforehand.
+            var firstRow = ConfigForm.dgvHostAddresses.FirstDisplayedScrollingRowIndex;
+
             // Rows are cleared first so a repeated Refresh does not duplicate entries.
             ConfigForm.dgvHostAddresses.Rows.Clear();
 
@@ -60,7 +80,46 @@
                 ConfigForm.dgvHostAddresses.Rows[row].Cells["colEnabled"].Value = host.Value;
             }
 
+            RestoreGridPosition(addresses, firstRow);
+
             _refreshInProgress = false;
+        }
+
+        private void RestoreGridPosition(ICollection<string> addresses, int firstRow)
+        {
+            var grid = ConfigForm.dgvHostAddresses;
+            var target = -1;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var uri = row.Cells["colURI"].Value as string;
+
+                if (uri == null || !addresses.Contains(uri))
+                    continue;
+
+                // The grid's default selection is dropped only once there is one to replace it.
+                if (target < 0)
+                {
+                    grid.ClearSelection();
+                    target = row.Index;
+                }
+
+                row.Selected = true;
+            }
+
+            // firstRow is -1 if the grid was showing no rows before the rebuild.
+            if (firstRow < 0 || grid.Rows.Count == 0)
+                return;
+
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, grid.Rows.Count - 1);
+
+            if (target < 0)
+                return;
+
+            // Scrolls on to the first selected address if it would otherwise be out of view.
+            var first = grid.FirstDisplayedScrollingRowIndex;
+            if (target < first || target >= first + grid.DisplayedRowCount(false))
+                grid.FirstDisplayedScrollingRowIndex = target;
         }
 
         private void NumHostHTTPPort_ValueChanged(object sender, System.EventArgs e)
@@ -87,7 +146,7 @@
                     // dialog is cancelled.
                     WebHost.AppendHostAddressList(frm.HostAddress, true);
                     ServiceRestartRequired = true;
-                    Refresh();
+                    RefreshAndSelect(new[] { frm.HostAddress });
                 }
             }
         }
@@ -97,6 +156,9 @@
             // With no rows selected nothing is removed and the restart flag stays as it was.
             if (ConfigForm.dgvHostAddresses.SelectedRows == null || ConfigForm.dgvHostAddresses.SelectedRows.Count == 0)
                 return;
+
+            // Looked up while the old rows still exist; null if no other address remains.
+            var neighbour = FindAddressBesideSelection();
 
             foreach (var row in ConfigForm.dgvHostAddresses.SelectedRows)
             {
@@ -109,7 +171,36 @@
             }
                 
             ServiceRestartRequired = true;
-            Refresh();
+            RefreshAndSelect(new[] { neighbour });
+        }
+
+        // Returns the first unselected address below the topmost selected row, or else the last
+        // unselected one above it.
+        private string FindAddressBesideSelection()
+        {
+            string above = null;
+            var passedSelection = false;
+
+            foreach (DataGridViewRow row in ConfigForm.dgvHostAddresses.Rows)
+            {
+                if (row.Selected)
+                {
+                    passedSelection = true;
+                    continue;
+                }
+
+                var uri = row.Cells["colURI"].Value as string;
+
+                if (string.IsNullOrWhiteSpace(uri))
+                    continue;
+
+                if (passedSelection)
+                    return uri;
+
+                above = uri;
+            }
+
+            return above;
         }
 
         private void DgvHostAddresses_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -124,11 +215,11 @@
                 return;
 
             // The row's address is written with its current enabled value, e.g. unticking
-            // colEnabled passes that address with false; Refresh then rebuilds the grid from
-            // inside this event.
+            // colEnabled passes that address with false; the grid is then rebuilt from inside
+            // this event, with the same address selected again.
             WebHost.AppendHostAddressList(uri, enabled);
             ServiceRestartRequired = true;
-            Refresh();
+            RefreshAndSelect(new[] { uri });
         }
     }
 }
